Pressing this button makes every button and toggle under its master object Unavailable, with no way to leave any out. A screen that wants to lock its choices but keep a cancel button or a help toggle usable has to move that control outside the master object. Let designers choose, per button in the inspector, objects whose controls keep their state on a press, including controls nested beneath them. Code should also be able to add or drop such exceptions at runtime, for controls created later, with effect from the next press. Buttons with no exceptions set up must behave as they do today.

On a press, Pressed_OnEnter starts the pressed tweens and then sweeps buttonMaster twice, once for HBSDOTweenButton and once for HBSDOTweenToggle. Each sweep passes true to GetComponentsInChildren, so hidden controls are included, and each loop has only one way to skip an item, the null check. Everything else receives SetState(ButtonState.Unavailable, false). The only input that decides what is locked is buttonMaster itself, so the choice is one whole subtree or nothing.

That is too coarse for an ordinary screen. Locking the choices after one is taken is sensible, but a cancel button or a help toggle often sits in the same hierarchy for layout reasons. Today the only remedy is to move that control out from under buttonMaster, which lets a behaviour rule dictate the layout. The need is for a way to name the exceptions while the hierarchy stays as it is.

The shape I prefer is a serialized list of GameObjects next to buttonMaster, declared the same way as tweenObjects. A designer already fills in one list of objects on this component, so a second one is familiar. I could type it as a list of HBSDOTweenButton, but toggles would then need a second list, and a whole panel of exempt controls would have to be entered piece by piece. A GameObject covers both kinds and can stand for a group.

The test for membership is whether the control's transform is on or below a listed object. Transform.IsChildOf answers exactly that, since it is also true when the two transforms are the same, so listing the cancel button directly and listing the panel around it both work. One consequence is that listing buttonMaster, or any ancestor of it, exempts everything and a press then locks nothing. That follows from the rule and I see no reason to special-case it.

Another route would be to let the sweep lock everything and then set the exceptions back. I reject that because it needs each control's earlier state, and forcing Enabled would be wrong for a control that was Selected or already Disabled. It would also run the Unavailable transition on a control that ought not to change at all. Skipping the control before SetState leaves its state alone, whatever it is.

Take a buttonMaster with a Confirm button, a Cancel button and a Help toggle inside a Footer object. Under the present lines a press calls SetState with Unavailable on all three. With Cancel and Footer listed as exempt, Confirm still goes Unavailable, Cancel is skipped because it is the listed object, and Help is skipped because it lies beneath Footer. With the list empty, the check returns false for each control and all three are set to Unavailable, as they are now.

The empty default matters for existing prefabs. They carry no value for the new field, so they get the empty list and the same calls in the same order. Entries can also be empty slots, or objects destroyed since they were listed, and Unity's comparison reports both as null. The check passes over those and goes on to the next entry, so a stale slot neither throws in the middle of a press nor hides a valid exception after it.

The inspector alone does not serve controls that are instantiated while the screen is running, so there is also a public SetExempt taking an object and a bool. Adding checks Contains first, so repeated calls do not pile up duplicates. Removing uses RemoveAll, because a designer can enter the same object twice and a single Remove would leave it exempt. The method only alters the list: a control that an earlier press made Unavailable stays that way, and the new setting counts from the next press. I would rather state that in its summary than have it guess which state to restore.

Two comments stop being accurate and have to follow. The one at the top says that every button and toggle under the master object is put into the Unavailable state, and the one above the sweep says that hidden controls are also set to Unavailable. Both need the exception mentioned. Hidden controls are still visited, and an exempt hidden control is skipped just like an active one, because IsChildOf looks at the hierarchy and not at whether the object is active.

A test should pin down that an empty list locks every button and toggle, inactive ones included; that a directly listed button keeps its state; that a toggle nested under a listed object keeps its state while one beside that object is locked; that a null entry ahead of a valid one does no harm; and that SetExempt with false makes an object listed twice lockable again. It is also worth checking that the pressed tweens still start when everything is exempt, since StartTweens runs before the sweep and does not depend on it.

@@ -1,6 +1,7 @@
 /*
- * A button that plays DOTween animations for each of its states and, when pressed, puts every
- * button and toggle under a master object into the Unavailable state. Awake collects the
+ * A button that plays DOTween animations for each of its states and, when pressed, puts the
+ * buttons and toggles under a master object into the Unavailable state, leaving out those on or
+ * beneath an object listed as exempt. Awake collects the
  * DOTweenAnimation components from the listed objects and sorts the ones flagged for this button
  * into one list per ButtonState. Each state-enter override calls the base handler and then
  * StartTweens with the matching list. StartTweens first stops any active tween of the same
@@ -20,6 +21,14 @@
         List<GameObject> tweenObjects = new List<GameObject>();
 
         public GameObject buttonMaster;
+
+        /// <summary>
+        /// Buttons and toggles on these objects, or anywhere beneath them, keep their state when
+        /// this button is pressed. While the list is empty, a press makes everything under
+        /// buttonMaster Unavailable.
+        /// </summary>
+        [SerializeField]
+        List<GameObject> exemptObjects = new List<GameObject>();
         
         /// <summary>
         /// The six state lists are filled once in Awake and handed out through the properties
@@ -167,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes an exempt object at runtime, for controls that are created after the
+        /// inspector list was filled in. It counts from the next press; controls that are already
+        /// Unavailable are not changed.
+        /// </summary>
+        public void SetExempt(GameObject obj, bool exempt)
+        {
+            if (!exempt)
+            {
+                // The inspector allows the same object twice, so every matching entry goes.
+                exemptObjects.RemoveAll(entry => entry == obj);
+            }
+            else if (!exemptObjects.Contains(obj))
+            {
+                exemptObjects.Add(obj);
+            }
+        }
+
         protected override void Enabled_OnEnter()
         {
             base.Enabled_OnEnter();
@@ -191,11 +218,13 @@
             StartTweens(onPressedTweens);
             
             // Passing true includes inactive children, so hidden buttons and toggles under
-            // buttonMaster are also set to Unavailable.
+            // buttonMaster are also set to Unavailable. Exempt ones are skipped and keep the
+            // state they are in.
             var btns = buttonMaster.GetComponentsInChildren<HBSDOTweenButton>(true);
             foreach (var btn in btns)
             {
                 if (btn == null) continue;
+                if (IsExempt(btn.transform)) continue;
                 btn.SetState(ButtonState.Unavailable, false);
             }
 
@@ -203,8 +232,23 @@
             foreach (var toggle in toggles)
             {
                 if (toggle == null) continue;
+                if (IsExempt(toggle.transform)) continue;
                 toggle.SetState(ButtonState.Unavailable, false);
             }
+        }
+
+        bool IsExempt(Transform control)
+        {
+            for (int ii = 0; ii < exemptObjects.Count; ii++)
+            {
+                // IsChildOf is also true for the listed object itself. Empty slots and destroyed
+                // objects are passed over.
+                if (exemptObjects[ii] != null && control.IsChildOf(exemptObjects[ii].transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Unavailable_OnEnter()
